The kitchen keeps a separate sprite array for every combination of pizza shape, layer (base or topping) and cooking stage, and the only way to reach one is to write out its full field name. Code that knows a pizza's shape and stage only at run time has to carry its own branching over those names, and can easily pick the wrong one. Let callers ask the kitchen for a sprite set by shape, layer and stage. Existing fields and their inspector assignments must keep working unchanged. The square Left variants can stay direct fields.

The sprite sets form a regular grid that the class never exposes as one. The field comment says that round, square and triangle pizzas each get arrays for base, cheese, jalapeno, olive and pepperoni in a raw and a cooked form, and burnt arrays follow the same naming. That makes three shapes, five layers and three stages, so forty-five arrays, and the position in the grid exists only in the spelling of each field name. The class summary even says the file is declarations only.

That is fine while the caller knows the exact set when the code is written. PizzaOven, for example, reads roundPizzaBaseBurntSprites[0] straight from the static instance, which fixes the shape, the layer and the stage in the name. Once any of those three is a run-time value, the caller needs a switch of its own, and every such caller repeats part of the same mapping. A slip between two similar names still compiles, because every field has the type Sprite[].

The mapping belongs next to the fields, so I want one public method, GetPizzaSprites, that takes the three coordinates and returns the matching array. The coordinates become small enums: shape, layer and stage. I call the second one a layer and not a topping because the base is part of the grid too. Strings or bare ints would also work as arguments, but they would bring back the unchecked spelling and ordering that the method is there to remove.

I nest the enums in PizzaKitchenManager and give them the longer names PizzaSpriteShape, PizzaSpriteLayer and PizzaSpriteStage. A nested type hides a global type of the same name throughout a partial class, so a short name such as PizzaShape could quietly change what another part of the class means. The longer names make that improbable, though a quick search for them, and for GetPizzaSprites itself, is still worth doing before this goes in.

The other obvious design is to replace the separate arrays with one serialized structure holding the whole grid. I reject it because the fields are filled in the inspector and other code reads them by name, so renaming or regrouping them would probably lose scene assignments and would break PizzaOven. A method and some enum types add no instance field, so nothing new is serialized and every existing field keeps its name and type.

Inside the method I switch on the layer and build a three-by-three array of references, with shapes as rows and stages as columns, then index it with the two remaining enums. Written that way, each row reads raw, cooked, burnt for one shape, and a misplaced name stands out. The cost is one small allocation of nine references per call. That is harmless when a pizza changes stage, though I would not call it every frame. I do not keep the grid between calls, because the fields are public and assignable, and reading them afresh means the answer always matches their current contents.

Two examples show the effect. For a burnt round base, a caller today writes roundPizzaBaseBurntSprites[0]; with the method, Round, Base and Burnt select row 0, column 2 of the base grid, which is that same array, so index 0 gives the same sprite. For cooked cheese on a square pizza, a caller today has to arrive at squarePizzaCheeseCookedSprites through its own branches; Square, Cheese and Cooked select row 1, column 1 of the cheese grid and return exactly that field.

The square Left variants do not fit the grid. The comment ties them to base and cheese of one shape only, so a fourth shape or an extra flag would leave most combinations without an answer. I leave them as direct fields and say so both in the field comment and on the method, so that nobody expects the lookup to choose a left half. The method also returns the inspector array itself and not a copy, which the summary states, because writing into the result would change the kitchen's own set.

Invalid values can only come from casting a number to an enum. An unknown layer reaches the default branch and throws ArgumentOutOfRangeException naming the parameter, while an unknown shape or stage fails on the array bounds. Because the grid has two real dimensions, a stage of 3 cannot slide into the next shape's row, as it would with a flat array and multiplied offsets. The enum order now carries meaning, so the comment above the enums warns that it indexes the grid.

A test should give every one of the forty-five fields its own distinct array, call the method for every combination and check that the returned reference is the field with the matching name. That pins both the spelling and the order of the enums. One more case should reassign a field after a first call and expect the new array from the second. The file header and the class summary also need a word about the method, since declarations only stops being true.

@@ -2,7 +2,8 @@
  * Holds the state the PizzaKitchenManager parts share: a static handle to the instance, inspector
  * references for slabs, ovens, plates, the dustbin and the score-deduction display, sprite sets by
  * pizza shape, topping and cooking stage, and private drag and delivery state. Being partial,
- * every piece of the class reads and writes these same fields.
+ * every piece of the class reads and writes these same fields. GetPizzaSprites looks up a pizza
+ * sprite set by shape, layer and cooking stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Fields shared by the pieces of PizzaKitchenManager: what the inspector sets and what is kept while
-/// running. Declarations only.
+/// running. Declarations only, apart from the sprite lookup GetPizzaSprites.
 /// </summary>
 public partial class PizzaKitchenManager : MonoBehaviour
 {
@@ -19,6 +20,14 @@
 	/// until something assigns it.
 	/// </summary>
 	public static PizzaKitchenManager instance;
+
+	/// <summary>
+	/// The coordinates of a pizza sprite set. GetPizzaSprites indexes its grid with shape and stage,
+	/// so the order of their values matters.
+	/// </summary>
+	public enum PizzaSpriteShape { Round, Square, Triangle }
+	public enum PizzaSpriteLayer { Base, Cheese, Jalapeno, Olive, Pepperoni }
+	public enum PizzaSpriteStage { Raw, Cooked, Burnt }
 
 	// Set in the inspector.
 	public Transform[] slab;
@@ -62,7 +71,8 @@
 	public Dictionary<string, int> productIDsDictionaryDelivery = new Dictionary<string, int>();
 	/// <summary>
 	/// Round, square and triangle pizzas each get sprite arrays for base, cheese, jalapeno, olive
-	/// and pepperoni in a raw and a cooked form; square base and cheese add Left variants.
+	/// and pepperoni in a raw and a cooked form; square base and cheese add Left variants, which
+	/// GetPizzaSprites does not cover.
 	/// </summary>
 	public Sprite[] roundPizzaBaseCookedSprites;
 	public Sprite[] roundPizzaBaseSprites;
@@ -157,4 +167,55 @@
 	Vector3 mousePositionMoved;
 	Vector3 mousePositionMoved1;
 	bool isObjScaled;
+
+	/// <summary>
+	/// Returns the sprite set for one shape, layer and cooking stage. It is the inspector array
+	/// itself, not a copy. The square Left variants are not part of the grid; read those fields
+	/// directly.
+	/// </summary>
+	public Sprite[] GetPizzaSprites (PizzaSpriteShape shape, PizzaSpriteLayer layer, PizzaSpriteStage stage)
+	{
+		// One row per shape, one column per stage.
+		Sprite[,][] grid;
+		switch (layer) {
+		case PizzaSpriteLayer.Base:
+			grid = new Sprite[,][] {
+				{ roundPizzaBaseSprites, roundPizzaBaseCookedSprites, roundPizzaBaseBurntSprites },
+				{ squarePizzaBaseSprites, squarePizzaBaseCookedSprites, squarePizzaBaseBurntSprites },
+				{ trianglePizzaBaseSprites, trianglePizzaBaseCookedSprites, trianglePizzaBaseBurntSprites }
+			};
+			break;
+		case PizzaSpriteLayer.Cheese:
+			grid = new Sprite[,][] {
+				{ roundPizzaCheeseSprites, roundPizzaCheeseCookedSprites, roundPizzaCheeseBurntSprites },
+				{ squarePizzaCheeseSprites, squarePizzaCheeseCookedSprites, squarePizzaCheeseBurntSprites },
+				{ trianglePizzaCheeseSprites, trianglePizzaCheeseCookedSprites, trianglePizzaCheeseBurntSprites }
+			};
+			break;
+		case PizzaSpriteLayer.Jalapeno:
+			grid = new Sprite[,][] {
+				{ roundPizzaJalapenoSprites, roundPizzaJalapenoCookedSprites, roundPizzaJalapenoBurntSprites },
+				{ squarePizzaJalapenoSprites, squarePizzaJalapenoCookedSprites, squarePizzaJalapenoBurntSprites },
+				{ trianglePizzaJalapenoSprites, trianglePizzaJalapenoCookedSprites, trianglePizzaJalapenoBurntSprites }
+			};
+			break;
+		case PizzaSpriteLayer.Olive:
+			grid = new Sprite[,][] {
+				{ roundPizzaOliveSprites, roundPizzaOliveCookedSprites, roundPizzaOliveBurntSprites },
+				{ squarePizzaOliveSprites, squarePizzaOliveCookedSprites, squarePizzaOliveBurntSprites },
+				{ trianglePizzaOliveSprites, trianglePizzaOliveCookedSprites, trianglePizzaOliveBurntSprites }
+			};
+			break;
+		case PizzaSpriteLayer.Pepperoni:
+			grid = new Sprite[,][] {
+				{ roundPizzaPepperoniSprites, roundPizzaPepperoniCookedSprites, roundPizzaPepperoniBurntSprites },
+				{ squarePizzaPepperoniSprites, squarePizzaPepperoniCookedSprites, squarePizzaPepperoniBurntSprites },
+				{ trianglePizzaPepperoniSprites, trianglePizzaPepperoniCookedSprites, trianglePizzaPepperoniBurntSprites }
+			};
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException ("layer");
+		}
+		return grid[(int)shape, (int)stage];
+	}
 }
